A player who says No to "enjoying the game?" is always sent on to a feedback page and has to press No again to get out. Some builds want that first No to close the prompt. This should be a per-dialog choice, with today's flow as the default.

The first page asks whether the player enjoys the game. In `BtnNoClickedCoroutine`, case 0 always sets `pageIndex = 1` and calls `UpdatePageText()`, so the label switches to "feedback_msg". The only way out of the prompt is the branch for pages 1 and 2. That branch hides the dialog, tracks "rate_now_no" and shows `dialogLoadingScene`. A player who is not enjoying the game therefore has to decline twice. There is no way to set the prompt up to end after the first No.

I am adding a public inspector field, `askFeedbackOnNo`, which defaults to true. Case 0 branches on it. When it is true, the current page switch happens unchanged. When it is false, the dialog closes the same way the later pages do: `HideDialog(false)`, a tracked event, then `dialogLoadingScene.ShowDialog(true)`. I considered a separate "Later" button method, but that needs new UI wiring in every scene. A field that changes the existing No button does not. I also considered pulling the three closing calls into a shared helper for pages 1 and 2. I am leaving that branch as it is to keep the change narrow.

The event for the new close is "rate_now_skip" rather than "rate_now_no". That keeps a decline on page 0 apart from a decline on the feedback or rate pages in analytics. Anyone reading that data will see the new event name. Because the default is true, existing dialogs keep their behaviour. Unity should use the field initializer when older serialized instances lack the field, but that is worth checking on an existing scene. `btnYesClicked` stays false on this path, so `OnApplicationPause` will not show the loading-scene dialog a second time. The header comment describes No on the first question as leading to the feedback page, so it needs updating.

Examples. With the default, No on page 0 leads to page 1 showing "feedback_msg", exactly as now. With `askFeedbackOnNo` set to false, No on page 0 hides the dialog, tracks "rate_now_skip" and shows the loading scene, and `pageIndex` stays 0. A test should cover both settings and confirm that Yes on page 0 still moves to page 2.

@@ -1,6 +1,7 @@
 /*
  * A three-page rating prompt driven by pageIndex. From the first question, Yes leads to the rate
- * page and No to the feedback page. On the feedback or rate page, Yes records a preference and
+ * page and No to the feedback page, unless askFeedbackOnNo is off, in which case No closes the
+ * prompt and shows the loading-scene dialog. On the feedback or rate page, Yes records a preference and
  * then either sends feedback by email with a report or opens the store page. No on those pages
  * hides the prompt and shows the loading-scene dialog. Every button waits 0.1 s in a coroutine
  * before acting.
@@ -12,6 +13,8 @@
 {
 	public DialogLoadingScene dialogLoadingScene;
 	public UILabel lblMessage;
+	// When false, No on the first question closes the prompt instead of opening the feedback page.
+	public bool askFeedbackOnNo = true;
 	
 	private bool btnYesClicked = false;
 	//0: enjoy?, 1: feedback, 2: rate
@@ -115,8 +118,17 @@
 			
 			break;
 		case 0:
-			pageIndex = 1;
-			UpdatePageText();
+			if (askFeedbackOnNo)
+			{
+				pageIndex = 1;
+				UpdatePageText();
+			}
+			else
+			{
+				HideDialog(false);
+				GameUtil.GetInstance().TrackEvent("rate_now_skip");
+				dialogLoadingScene.ShowDialog(true);
+			}
 			break;
 		}
 	}
